Timed combat state on a hero breaks when it overlaps or is interrupted. A second no-hurt window started within a second of the first is cut short by the first one's reset. A second shield makes the hero forget the first shield's buff, so that buff stays up after the shield is used up. The JueXing counter dies for good when the hero's object is switched off. Each window should run its full length, and callers should be able to ask for longer ones. An empty shield should end every shield buff. The counter should carry on after reactivation until it is stopped.

Three pieces of state on a hero run on a clock: the no-hurt window behind CanHurt, the buff objects that go with Shield, and the JueXing counter. Each is written as if only one instance ever exists and nothing interrupts it. In a fight neither holds, and each then fails in its own quiet way, with no exception to point at the cause.

The no-hurt window is the simplest. The setter writes _canhurt and, for a false value on a living hero, calls Invoke on CanHurtTrue with a delay of 1. Nothing cancels an Invoke that is already pending, not even an assignment of true. Each false therefore leaves its own reset in the queue, and the oldest one wins.

Take a false at time 0 and another at 0.8. Today the first reset fires at 1.0, so the second window lasts 0.2 seconds instead of one, and the reset due at 1.8 then does nothing useful. With one deadline and one pending Invoke, the second false moves the reset to 1.8. The case with a true in between, say at 0.3, goes wrong the same way today. Cancelling on true cures it.

I keep Invoke here rather than counting down in an Update method. Invoke goes on running while the object is inactive, and an Update countdown would freeze there, so a hero that is hidden and shown again would come back still protected. Since _canhurt is a public field that other code may read directly, the flag has to flip at the right moment and can't be worked out lazily in the getter.

The window length is fixed in the setter, so a skill that wants longer protection has no way to ask for it. I add BlockHurt, which takes the seconds, and make the false assignment a call to it with the existing one second. When windows overlap, the later deadline stands: a three-second block followed one second later by a plain false still ends at three, not at two. Shortening it would repeat the same fault in a new shape.

Dead heroes need care. Today a false on a hero with Bdie set schedules nothing, but a reset queued before death still fires. I keep both: BlockHurt writes the flag and returns before it touches the queue when Bdie is true. Cancelling there would leave a revived hero untouchable in cases where he recovers today, and nobody has asked for that.

The shield has one slot for the buff object and one for the hero. CreateShield overwrites both, so a second shield drops the first without ending it. Say buffs A and B are created in turn, and a hit takes Shield from 50 to -20. The setter stores 0 and calls EndBuff_Shield on B alone. A stays up over a hero with no shield left, until its own duration runs out. With a list of tracked buffs, the same write ends both.

An alternative is to end the old buff whenever a new one is created. That keeps the single slot, but it throws away a buff whose shield amount may still count, because CreateShield leaves the amount alone and the setter holds one shared total. While that total is positive, no buff should be ended by this class. Ending all of them at zero is the reading that fits one shared number.

Re-entry matters when the buffs are ended. EndBuff_Shield probably writes Shield back to zero on the hero, which lands in the same setter again. I copy the list and clear it before making any call, so the nested write finds nothing to end. It also means no reference outlives the call, whereas today the slot keeps its object until some later write of zero. Each entry is checked again just before its turn, because ending one buff might deactivate another.

The setter already treats an inactive object as a finished buff that only needs forgetting, and I keep that meaning. Finished entries are now dropped on every Shield write and in CreateShield, so a buff that expires on its own does not linger in the list. If AddBuff_Shield hands back an object that is already tracked, its old entry is replaced, so it is never ended twice. One gap remains: if buff objects are pooled, one could expire and be reused elsewhere before the next Shield write. That still has to be checked in the buff system.

The counter is a coroutine, and Unity stops coroutines when their object is deactivated. Nothing restarts this one, and OpenJueXingCount silently does nothing on an inactive object. Suppose it opens at 10.0, adding points at 10.0, 10.5 and 11.0, and the object is off from 11.2 to 11.3. Today the count stays at three until somebody opens the counter again. With a remembered open state and an OnEnable that picks it up, the fourth point comes at 11.5.

The obvious resume, simply starting the coroutine again, would add a point immediately, because the loop counts before it waits. Flicking an object off and on would then earn free points. So I store when the next point is due, and a resumed run first waits out what is left. If that moment passed while the object was off, one point is added at once and the rest of the absence earns nothing. A fresh OpenJueXingCount sets the due time to now, so its immediate first point stays.

OnEnable also fires when only the component is toggled, and in that case the coroutine is still alive. The restart therefore stops any running one by name first, which keeps the rule that at most one runs. StopJueXingCount has to clear the open state too, or a stopped counter would come back on the next activation. Callers will notice one thing: code that leans on deactivation to end the counting must now call StopJueXingCount, and I should look for such places, above all if hero objects are reused.

Tests should pin the two-window case, where false at 0 and 0.8 gives true at 1.8 and not before, and a long block followed by a plain false. For shields, two created buffs must both end on a single write of zero or less, and neither on a positive write. For the counter, I would check a resume after a short and a long absence, an open on an inactive object, and a stop while inactive that stays stopped. The counter's half-second wait, the one-second default window and the zero floor on Shield keep their present values.

@@ -4,7 +4,9 @@
  * and refreshes the blood bar. The HpMax setter shifts current HP by the same amount as the
  * maximum, and HurtDamage, HurtSkillDamage and Shield store negative input as zero. Assigning
  * SkillBiSha parses its SkillEffect strings into SkillId. The CanHurt reset and the JueXing
- * counter run on Unity's Invoke and coroutine timers.
+ * counter run on Unity's Invoke and coroutine timers: overlapping no-hurt windows share one reset
+ * at the latest deadline, and an open counter resumes when the object is activated again. Every
+ * shield buff created for the hero is tracked until it finishes or the shield is used up.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
     public const float DodgeLimit = 0.5f;
     public const float CriticalLimit = 0.5f;
 
+    /// <summary>
+    /// Length in seconds of the no-hurt window opened by setting CanHurt to false.
+    /// </summary>
+    public const float HurtBlockTime = 1f;
+
+    /// <summary>
+    /// Seconds between two points of the JueXing counter.
+    /// </summary>
+    public const float JueXingInterval = 0.5f;
+
     public BloodBarOp BloodBarOp;
     /// <summary>
     /// Backing value for Hp; writing it directly skips the cap, the Bdie update and the blood-bar
@@ -57,9 +69,22 @@
     //伤害反射
     public int ReflcationDamage;
     public double FightValue;
+    /// <summary>
+    /// Backing value for CanHurt; writing it directly neither schedules nor cancels the automatic
+    /// reset.
+    /// </summary>
     public bool _canhurt = true;
+    // Time.time at which the current no-hurt window ends; 0 when no reset is pending.
+    private float _canHurtAt;
     public bool HasJueXing;
+    /// <summary>
+    /// Raised by the counter that OpenJueXingCount starts.
+    /// </summary>
     public int JueXingCount;
+    // True from OpenJueXingCount until StopJueXingCount, also while the object is inactive.
+    private bool _jueXingOpen;
+    // Time.time at which the next point is due.
+    private float _jueXingNext;
     public bool IsCritical;
     public bool IsProfessOver = false;
     public bool TalentSkill = false;
@@ -407,8 +432,9 @@
     private int _shield;
 
     /// <summary>
-    /// Stores negative input as zero. When the value reaches zero while a shield buff is tracked,
-    /// the buff is either ended or forgotten.
+    /// Stores negative input as zero. The value is one total shared by all shield buffs on the
+    /// hero, so reaching zero ends every tracked buff that is still active. Buffs that have already
+    /// finished are forgotten on any write.
     /// </summary>
     public int Shield
     {
@@ -416,34 +442,78 @@
         set
         {
             _shield = (value < 0) ? 0 : value;
-            if (_shield <= 0 && _shieldObj != null && _shieldHero != null)
-            {
-                // If the buff object is already inactive, only the references are dropped;
-                // otherwise EndBuff_Shield is called with the stored hero.
-                if (!_shieldObj.activeSelf)
-                {
-                    _shieldObj = null;
-                    _shieldHero = null;
-                }
-                else
-                {
-                    _shieldObj.GetComponent<Buff>().EndBuff_Shield(_shieldHero);
-                }
-            }
-        }
-    }
-
-    private GameObject _shieldObj;
-    private HeroManager _shieldHero;
+            DropFinishedShieldBuffs();
+            if (_shield <= 0)
+            {
+                EndShieldBuffs();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One shield buff object together with the hero it was created for.
+    /// </summary>
+    private class ShieldBuff
+    {
+        public GameObject Obj;
+        public HeroManager Hero;
+    }
+
+    private readonly List<ShieldBuff> _shieldBuffs = new List<ShieldBuff>();
 
     /// <summary>
     /// Records the hero and the buff object returned by BuffSystem.AddBuff_Shield so the Shield
-    /// setter can end that buff later; the Shield amount itself is not changed here.
+    /// setter can end that buff later. Buffs created earlier stay tracked beside it; the Shield
+    /// amount itself is not changed here.
     /// </summary>
     public void CreateShield(HeroManager heroManager, int durtime)
     {
-        _shieldHero = heroManager;
-        _shieldObj = BuffSystem.AddBuff_Shield(heroManager, durtime);
+        var shieldObj = BuffSystem.AddBuff_Shield(heroManager, durtime);
+
+        DropFinishedShieldBuffs();
+        if (shieldObj == null)
+        {
+            return;
+        }
+
+        // The same object may be handed out again; it must be tracked once only, with the latest
+        // hero.
+        _shieldBuffs.RemoveAll(s => s.Obj == shieldObj);
+        _shieldBuffs.Add(new ShieldBuff { Obj = shieldObj, Hero = heroManager });
+    }
+
+    /// <summary>
+    /// Forgets buffs whose object is destroyed or inactive, without ending them again.
+    /// </summary>
+    private void DropFinishedShieldBuffs()
+    {
+        _shieldBuffs.RemoveAll(s => s.Obj == null || !s.Obj.activeSelf);
+    }
+
+    /// <summary>
+    /// Ends every tracked shield buff that is still active and forgets all of them.
+    /// </summary>
+    private void EndShieldBuffs()
+    {
+        if (_shieldBuffs.Count == 0)
+        {
+            return;
+        }
+
+        // The list is emptied before any buff is ended, so a write to Shield made while ending one
+        // finds nothing left to end.
+        var shieldBuffs = _shieldBuffs.ToArray();
+        _shieldBuffs.Clear();
+
+        foreach (var shieldBuff in shieldBuffs)
+        {
+            // Checked again here, because ending one buff may have finished another.
+            if (shieldBuff.Obj == null || !shieldBuff.Obj.activeSelf || shieldBuff.Hero == null)
+            {
+                continue;
+            }
+            shieldBuff.Obj.GetComponent<Buff>().EndBuff_Shield(shieldBuff.Hero);
+        }
     }
 
     #endregion
@@ -495,24 +565,47 @@
     public bool CanHurt
     {
         get { return _canhurt; }
-        // Setting false on a living hero schedules CanHurtTrue one second later; setting true does
-        // not cancel a reset already scheduled.
+        // Setting false opens a window of HurtBlockTime seconds; setting true ends any window at
+        // once and cancels its reset.
         set
         {
-            _canhurt = value;
-            if (!value && !Bdie)
-            {
-                // Invoke looks the method up by name, so renaming CanHurtTrue breaks the automatic
-                // reset.
-                Invoke("CanHurtTrue", 1);
-            }
-        }
+            if (value)
+            {
+                CancelInvoke("CanHurtTrue");
+                CanHurtTrue();
+            }
+            else
+            {
+                BlockHurt(HurtBlockTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the hero unhurtable for the given number of seconds. Windows may overlap: the latest
+    /// deadline counts, so a short window never cuts a longer one.
+    /// </summary>
+    /// <param name="seconds"></param>
+    public void BlockHurt(float seconds)
+    {
+        _canhurt = false;
+        if (Bdie)
+        {
+            // A dead hero gets no new reset; one scheduled before death is left as it is.
+            return;
+        }
+
+        _canHurtAt = Mathf.Max(_canHurtAt, Time.time + seconds);
+
+        // Only one reset is pending at a time. Invoke and CancelInvoke look the method up by name,
+        // so renaming CanHurtTrue breaks the automatic reset.
+        CancelInvoke("CanHurtTrue");
+        Invoke("CanHurtTrue", _canHurtAt - Time.time);
     }
 
     private void CanHurtTrue()
     {
-        // Writes the field rather than the property, so the reset does not schedule another
-        // Invoke.
+        _canHurtAt = 0;
         _canhurt = true;
     }
 
@@ -694,12 +787,35 @@
 
 
     /// <summary>
-    /// Stops any running counter first so at most one runs, and starts a new one only when the
-    /// object is active in the hierarchy.
+    /// Starts the counter anew, with its first point due at once. If the object is not active in
+    /// the hierarchy, the counter starts when it is activated.
     /// </summary>
     public void OpenJueXingCount()
     {
-        StopJueXingCount();
+        _jueXingOpen = true;
+        _jueXingNext = Time.time;
+        RunJueXingCount();
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, so an open counter is picked up again
+    /// here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_jueXingOpen)
+        {
+            RunJueXingCount();
+        }
+    }
+
+    /// <summary>
+    /// Stops any running counter first so at most one runs; re-enabling only the component leaves
+    /// the old coroutine alive.
+    /// </summary>
+    private void RunJueXingCount()
+    {
+        StopCoroutine("JueXingCountFun");
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine("JueXingCountFun");
@@ -708,25 +824,37 @@
 
     public void StopJueXingCount()
     {
-
-        // StopCoroutine by name only stops coroutines started by name, which OpenJueXingCount
+        // Cleared as well, so that the next activation does not bring the counter back.
+        _jueXingOpen = false;
+
+        // StopCoroutine by name only stops coroutines started by name, which RunJueXingCount
         // does.
         StopCoroutine("JueXingCountFun");
     }
 
     /// <summary>
-    /// Adds 1 every half second, i.e. 2 per second, until stopped or until the object is disabled.
+    /// Adds 1 every JueXingInterval seconds, i.e. 2 per second, until stopped. Deactivating the
+    /// object interrupts it; time spent inactive earns at most the one point that was due.
     /// </summary>
     IEnumerator JueXingCountFun()
     {
+        // A resumed counter first waits out the rest of its interval, so switching the object off
+        // and on earns no extra points.
+        var rest = _jueXingNext - Time.time;
+        if (rest > 0)
+        {
+            yield return new WaitForSeconds(rest);
+        }
+
         while (true)
         {
+            _jueXingNext = Time.time + JueXingInterval;
             JueXingCount++;
             if (UiSeat != null)
             {
                 UiSeat.SetAngryValue();
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(JueXingInterval);
         }
     }
 
